Once an exercise's timer has run out, the exercise buttons can still start it again. Nothing stops the timer while the spent time stays at or above the limit, so the next frame sends another MissionDone. In Mission9, pressing bench press again in the second before boxing appears skips boxing and completes the level. In Mission8, pressing run again after the level is done completes it a second time. A finished exercise should ignore its start button until the next exercise begins, so each exercise reports completion only once.

The exercise steps share one timer. Each Start method (PlayAnimation, StartBenchPress, StartBoxing, StartRunning, StartWeightLift) sets TimerStatus to true, and each Stop method clears it. While it is true, Update adds Time.deltaTime to counter and drains ExerciseBar. When counter reaches LocalTimer, Update empties the bar, calls MissionDone and sets TimerStatus back to false. counter itself is not cleared there. Only the Do methods and Mission9's move to boxing set it to 0.

That gap is the bug. After a finished exercise, counter stays at or above LocalTimer. If any Start method runs before counter is reset, TimerStatus becomes true again. On the very next frame counter is still at or above LocalTimer, so Update calls MissionDone a second time without the player doing any exercise.

Nothing prevents that button press. In Mission9 the stage 1 branch of MissionDone hides BenchPressControls only inside a DelayedCall of 1 s, and counter is reset in the same delayed callback. Take LocalTimer at 5. The bench press is held until counter reaches about 5.01. Update sends MissionDone at StageCount 1, which raises StageCount to 2 and schedules the switch to boxing. The player taps start again within that second. StartBenchPress sets TimerStatus, the next Update finds counter near 5.03, which is at least 5, and MissionDone runs at StageCount 2. That calls LevelComplete before boxing has even appeared. In Mission8 the run finishes at stage 1, which completes the level, but ExerciseControls stays active and counter is never reset there. Pressing run again therefore calls LevelComplete a second time. Mission10 is less exposed because ReEnablePlayer hides the exercise controls inside MissionDone itself. The same rule should still cover it.

The cleanest statement of "this exercise is over" is already in the data: counter at or above LocalTimer. That is exactly the condition Update uses to fire MissionDone. Counter is also reset in exactly the places where a new exercise begins: DoBenchPress, DoBoxing, DoTreadMill, DoWeightLift, and Mission9's boxing callback. So I plan a small private check that returns true when counter is at or above LocalTimer. Every Start method will return early when that check is true, skipping both its animation call and the timer.

I prefer this to adding a separate "finished" flag. A flag would need setting in Update and clearing in every Do method and in the Mission9 callback, which duplicates what counter already tracks and invites a missed reset. Resetting counter in Update after completion would be worse, because the same button could then run the whole exercise again and send another MissionDone. Hiding the controls from Update would depend on which control set belongs to which mission, and that is MissionDone's business.

Skipping the animation as well as the timer is deliberate. A finished bench press should not resume its tween, and a finished boxer should not start punching again with no effect on progress. The Stop methods stay as they are. Calling StopBenchPress or StopBoxing after completion only pauses the tween or fires the opposite trigger, and it leaves TimerStatus false, which it already is.

With the new lines, the Mission9 example runs like this. After completion counter is about 5.01, so StartBenchPress returns at once and TimerStatus stays false. The bar stays empty and StageCount stays 2. One second later the callback sets counter to 0 and ExerciseBar to BoxingBar, and StartBoxing works normally. In Mission8 a second press of run after completion does nothing, so LevelComplete is not sent again. In Mission10, DoTreadMill resets counter to 0 before the treadmill controls appear, so StartRunning behaves as it does today.

Edge cases follow from the comparison. The check uses greater-or-equal, the same as Update. An exercise is therefore treated as finished exactly when Update would have fired, including when counter lands exactly on LocalTimer. One visible difference is a scene that starts with counter already at or above LocalTimer, for example a LocalTimer of 0. Today the first Start call would complete the exercise on the next frame. With the new lines it does nothing until a Do method resets counter. I think that is the correct reading: no time is left to exercise, and only a fresh exercise may count. Partial holds still add up as before, because the Stop methods keep counter and the check only blocks once the full time is spent.

Several comments need mending. The counter summary should say that reaching LocalTimer marks the exercise finished and blocks the Start methods until counter is reset. The PlayAnimation and StartBenchPress summaries should say they do nothing once the exercise is finished. The shared summary for boxing, running and weight lift currently says the Start method fires a trigger and starts the timer. It must now say that this happens only when the exercise is not already finished. No public name or signature changes, and the new check is private.

A test should drive Mission9 through a finished bench press by pushing counter past LocalTimer in Update. It should then call StartBenchPress before the 1 s callback and assert three things: TimerStatus stays false, StageCount stays 2, and LevelComplete is not reached. After the callback, StartBoxing must start the timer. A second test should finish the Mission8 run and assert that another PlayAnimation call leaves TimerStatus false. A third should check that a Do method's reset to 0 lets the next Start method run the timer again.

@@ -104,7 +104,8 @@
     public GameObject ExerciseControls;
     /// <summary>
     /// Seconds of exercise so far; reset to 0 by the Do methods and by Mission9's move to boxing,
-    /// and kept when a Stop method pauses the timer.
+    /// and kept when a Stop method pauses the timer. Once it reaches LocalTimer the exercise is
+    /// finished, and the Start methods leave the timer off until it is reset.
     /// </summary>
     public float counter;
 
@@ -735,11 +736,24 @@
     }
 
     /// <summary>
+    /// True once counter has reached LocalTimer: the exercise's MissionDone has already been
+    /// sent, so starting the timer again would send it a second time on the next frame.
+    /// </summary>
+    bool ExerciseFinished()
+    {
+        return counter >= LocalTimer;
+    }
+
+    /// <summary>
     /// Starts the run and the timer; StopAnimation pauses both without clearing counter, so
-    /// separate holds add up.
+    /// separate holds add up. Does nothing once the exercise is finished.
     /// </summary>
     public void PlayAnimation()
     {
+        if (ExerciseFinished())
+        {
+            return;
+        }
         currentAnim.clip = currentClip;
         currentAnim.Play("run");
         TimerStatus = true;
@@ -753,9 +767,14 @@
 
     /// <summary>
     /// Resumes the bench press tween and the timer; StopBenchPress pauses both and keeps counter.
+    /// Does nothing once the bench press is finished.
     /// </summary>
     public void StartBenchPress()
     {
+        if (ExerciseFinished())
+        {
+            return;
+        }
         AnimToControl.DOPlay();
         TimerStatus = true;
     }
@@ -767,12 +786,16 @@
     }
 
     /// <summary>
-    /// Boxing, running and weight lift follow the same pattern: the Start method fires an Animator
-    /// trigger and starts the timer, and the Stop method fires the opposite trigger and pauses the
-    /// timer.
+    /// Boxing, running and weight lift follow the same pattern: the Start method, unless the
+    /// exercise is already finished, fires an Animator trigger and starts the timer, and the Stop
+    /// method fires the opposite trigger and pauses the timer.
     /// </summary>
     public void StartBoxing()
     {
+        if (ExerciseFinished())
+        {
+            return;
+        }
         TimerStatus = true;
         BoxingAnimator.SetTrigger("BOX");
     }
@@ -785,6 +808,10 @@
 
     public void StartRunning()
     {
+        if (ExerciseFinished())
+        {
+            return;
+        }
         RunningAnimator.SetTrigger("Run");
         TimerStatus = true;
     }
@@ -859,6 +886,10 @@
 
     public void StartWeightLift()
     {
+        if (ExerciseFinished())
+        {
+            return;
+        }
         WeightLiftAnim.SetTrigger("Up");
         TimerStatus = true;
     }
